In text mode, every title candidate goes into the shared title list the first time it is read. One blurred frame is therefore enough to leave a misread title there until ClearTitleList is called, and subscribers get it alongside the good ones. Please add an option, MinTitleSightings, for how many separate detection batches must read a title before it is listed. The title extended with second-block text should obey it too, and clearing the titles should also forget partial counts. The default of one must keep today's results exactly.

In title mode the processor treats every reading as equally good. AddOcrTitle trims the text, rejects anything of five characters or fewer, looks for an exact duplicate, and otherwise goes on to add the title. Nothing in that path asks how many times the text has been read before. Because titleList keeps growing across batches until ClearTitleList, a title that one bad frame produced stays there as long as the good ones do.

A camera feed makes this likely. Text recognition on moving frames tends to get a letter wrong in one frame and right in the next, and each variant is a different string, so the exact duplicate check does not help. If "Foo Bar Baz" comes in from one batch and "Foo 8ar Baz" from the next, both are longer than five characters, neither equals the other, and the list ends up with both. The whole list is what goes out through OnTextResult, so a subscriber has no way to tell which one was a fluke.

What separates the two is repetition. A correct reading tends to come back in batch after batch, while a particular misreading mostly does not. So I want a count of how many batches have read each candidate, and a threshold the owner of the processor can set. MinTitleSightings sits next to IsOCRSearch as a plain settable property with a default of one. At one or below, the confirmation step lets every title through at once, so existing users get the list they get today.

I considered capping the length of the list instead, since its growth is the visible symptom. A cap would throw out good titles as readily as bad ones, and it would not stop a misread title from being reported while it is recent. Fuzzy matching between near-identical strings is another route, but it needs a similarity measure and a rule for which variant wins, which is far more policy than this class should carry. Counting sightings needs neither.

The unit of counting has to be the batch, not the call. AddOcrTitle can be called several times with the same text within one frame, for instance when two blocks carry the same words, and that is not independent evidence. I keep a set of candidates already counted in the current batch, cleared at the top of ReceiveDetections, and a second occurrence in the same batch does not advance the count. Without that, a threshold of two could be met by a single frame, which defeats the purpose.

I do not require the sightings to be consecutive. A title that is read, lost for a frame, and read again is exactly the normal case with a hand-held device, and restarting its count every time would make higher thresholds frustrating. The cost is that the same misreading, if it recurs often enough before the list is cleared, does eventually get in. That seems an acceptable trade, and a caller who sees it can raise the number.

The second-block merge needs care, because it currently takes its base from titleList.Last(). With a threshold above one, the list is empty at first, so the merge would not run at all in early batches. Once the base title is confirmed, the merged candidate would only then start collecting its own sightings and would arrive at least a batch late. Worse, the last listed title may come from an earlier frame and have nothing to do with the block in front of us now.

So when confirmation is on, the merge starts from the newest candidate of the current batch, whether or not it is listed yet. AddOcrTitle records that candidate as soon as it passes the length check. The merged text then comes out the same in every batch that reads the same blocks, and it gathers sightings at the same pace as the title it extends. When confirmation is off, the base stays the last entry of the list, because changing it would change today's results.

That old base has a quirk worth knowing about. Suppose the last title is "Foo Bar Baz Qux" and the second block is "by the author". The merge gives "Foo Bar Baz Qux by the author", which is seven words. If the next batch reads the same blocks, the second block's own text, added after the merge, is now the last one, still under ten words, so the merge appends "by the author" to itself. I leave this alone at the default, since the request is for identical results there, but it is a good reason not to carry the same base into the new mode.

With MinTitleSightings at two, take three batches: a clean reading of "Foo Bar Baz Qux" with that second block, then one with "Foo 8ar Baz Qux", then a clean one again. Under the present lines the first batch already lists both the clean title and its merged form, and the second batch adds the misread title and a merged form of it. Under the new lines the first batch lists neither, the second starts counts for the misread pair and lists only the second block's own text, and the third brings the clean title and "Foo Bar Baz Qux by the author" to two, so both are listed. The misread pair stays at one and is never shown.

A title that is already listed needs no counting, so the confirmation step accepts it immediately and the existing duplicate check then drops it as before. Once a candidate reaches the threshold its pending entry is removed. Entries that never reach it stay until the titles are cleared. That is memory, but under the present behaviour each of those strings, apart from some merged ones, would be sitting in titleList anyway, so the new bookkeeping does not open a new kind of growth.

ClearTitleList has to drop the pending counts as well. If it emptied only the list, a title read once before the clear would need one fewer reading afterwards, and the fresh start its comment promises would not hold. The clear probably comes from a different thread than the detections, since AddOcrTitle already takes a lock on titleList around its access. I use that same lock for the pending counts and take it in ClearTitleList too, so the dictionary is never emptied while a count is being updated. The per-batch set and the newest candidate are touched only while a batch is being processed, so they need no lock, assuming the detector delivers batches one at a time, which is probably so.

Callers see one new property and, if they raise it, a delay: title results can start later, because the list stays empty until something is confirmed. How the event behaves for an empty list should be checked, though it presumably stays silent. The search mode does not go through AddOcrTitle and is not part of this. The barcode trackers also raise ScanResult of string, and that type stays exactly as it is.

A test should pin the default first: with the property untouched, one batch lists its titles immediately, merged candidate included, and repeated batches keep producing what they do now. With a threshold of two, it should check that one batch lists nothing, that two blocks with the same text in one batch still count once, that a second batch lists the title and its merged form together, and that a gap between the two readings does no harm. It should also call ClearTitleList after one reading and confirm that two more are then needed. A value of zero should behave like one.

@@ -3,7 +3,8 @@
  * modes chosen by IsOCRSearch. In search mode, the block texts of one batch go to
  * Util.GetCorrectISBNorUPCText, and a non-empty code is raised through OnScanResult. Otherwise,
  * candidate titles are built from each block's leading lines and deduplicated into titleList,
- * which keeps growing across batches until ClearTitleList; the whole list is then raised through
+ * which keeps growing across batches until ClearTitleList. MinTitleSightings can hold a title back
+ * until enough batches have read it. The whole list is then raised through
  * OnTextResult. Release detaches both events, so further detections raise nothing.
  */
 using System;
@@ -28,7 +29,26 @@
         /// subscribers see later additions and clears.
         /// </summary>
         readonly List<string> titleList = new List<string>();
+        /// <summary>
+        /// Number of batches that have read each title still waiting for confirmation. Guarded by
+        /// the lock on titleList.
+        /// </summary>
+        readonly Dictionary<string, int> pendingTitles = new Dictionary<string, int>();
+        /// <summary>
+        /// Titles already counted in the current batch, so a text that occurs twice in one frame
+        /// counts as one sighting.
+        /// </summary>
+        readonly HashSet<string> batchTitles = new HashSet<string>();
+        /// <summary>
+        /// Last candidate of the current batch that passed the length check, listed or not.
+        /// </summary>
+        string newestBatchTitle;
         public bool IsOCRSearch { get; set; } = true;
+        /// <summary>
+        /// Number of separate batches that must read a title before it is added to the title list.
+        /// The batches need not be consecutive. One or less adds every title on first sight.
+        /// </summary>
+        public int MinTitleSightings { get; set; } = 1;
         public event EventHandler<ScanResult<string>> OnScanResult;
         public event EventHandler<ScanResult<List<string>>> OnTextResult;
 
@@ -47,6 +67,8 @@
             var blocks = detections.DetectedItems;
             string combinedResult = string.Empty;
             int count = 0;
+            batchTitles.Clear();
+            newestBatchTitle = null;
             Log.Debug("ReceiveDetections", $"blocks.Size()={blocks.Size()}");
             for (int i = 0; i < blocks.Size(); i++)
             {
@@ -97,10 +119,11 @@
                             // appended to the title as one more candidate. If the second block is
                             // not a TextBlock, the appended text is null; the trimmed result then
                             // equals the existing title and is dropped as a duplicate.
-                            if (count == 0 && titleList.Count > 0)
+                            var mergeBase = count == 0 ? GetMergeBase() : null;
+                            if (mergeBase != null)
                             {
                                 count++;
-                                var lastTokens = titleList.Last().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                                var lastTokens = mergeBase.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                                 int num_tokens = lastTokens.Length;
                                 if (num_tokens < 10 && blocks.Size() > 1)
                                 {
@@ -118,7 +141,7 @@
                                      }
 
 
-                                    string new_title = titleList.Last() + " " + secondPart_text;
+                                    string new_title = mergeBase + " " + secondPart_text;
                                     AddOcrTitle(new_title);
                                 }
                             }
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Trims the text, drops null and anything of five characters or fewer, and skips exact
-        /// duplicates. For example, "Hello" is rejected while "Hello!" is kept.
+        /// duplicates. For example, "Hello" is rejected while "Hello!" is kept. A title that has not
+        /// been read in MinTitleSightings batches yet is only counted, not added.
         /// </summary>
         void AddOcrTitle(string text){
             if(text == null){
@@ -173,6 +197,11 @@
 
             text = text.Trim();
             if(text.Length<=5){
+                return;
+            }
+
+            newestBatchTitle = text;
+            if(!IsTitleConfirmed(text)){
                 return;
             }
 
@@ -199,11 +228,63 @@
         }
 
         /// <summary>
-        /// Empties the accumulated titles so the next batch starts fresh; subscribers holding the
-        /// list see it emptied too.
+        /// Counts one sighting of the title for the current batch and tells whether enough batches
+        /// have read it. Titles already in the list count as confirmed.
+        /// </summary>
+        bool IsTitleConfirmed(string text){
+            var required = MinTitleSightings;
+            if(required<=1){
+                return true;
+            }
+
+            lock(titleList){
+                if(titleList.Contains(text)){
+                    return true;
+                }
+
+                // Only the first occurrence in a batch is a new sighting.
+                if(!batchTitles.Add(text)){
+                    return false;
+                }
+
+                int sightings;
+                pendingTitles.TryGetValue(text, out sightings);
+                sightings++;
+                if(sightings<required){
+                    pendingTitles[text] = sightings;
+                    return false;
+                }
+
+                pendingTitles.Remove(text);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the title that the second block is appended to, or null if there is none yet.
+        /// While titles need confirmation this is the newest candidate of the current batch, so the
+        /// merged title is the same in each batch and gathers sightings along with its base.
+        /// Otherwise it is the last title of the list.
+        /// </summary>
+        string GetMergeBase(){
+            if(MinTitleSightings>1){
+                return newestBatchTitle;
+            }
+
+            lock(titleList){
+                return titleList.LastOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Empties the accumulated titles and the counts of unconfirmed ones so the next batch
+        /// starts fresh; subscribers holding the list see it emptied too.
         /// </summary>
         public void ClearTitleList() {
-            titleList.Clear();
+            lock(titleList){
+                titleList.Clear();
+                pendingTitles.Clear();
+            }
         }
 
 
